Someone may be allowed to write a property of isp_eKodyDruhoveTrideni but not to read it. Reading the property then gives the AccessDeny placeholder, and assigning that back silently replaces the real stored code, name, level, year, reference or validity date with the placeholder. Copying or re-assigning values must never destroy data the user simply was not allowed to see. For all ten properties, assigning AccessDeny should leave the stored value untouched, whatever the write permission. Real values should be accepted, ignored or refused exactly as today, with the same messages.

Each of the ten setters in this class makes the same decision in two steps. The first condition throws when write access is missing, the incoming value is not AccessDeny and it differs from the stored field. The second returns quietly when write access is missing. Whatever gets past both is assigned to the field. The AccessDeny sentinel therefore appears only in the first condition, and that condition only matters when writing is denied.

The getter is what puts the sentinel into circulation. For KodPolozky, a caller without read access gets DBString.AccessDeny in place of the stored code. The comment in the setter shows that the round trip was thought about: a value read back under denied access is meant to be assignable again without an error. That works when write access is missing too. It was not carried through to the case where read is denied and write is allowed.

Read and write are asked separately, through IsAccessRead and IsAccessWrite with the column name, so nothing in these properties rules that combination out. Whether the permission setup ever grants it for these columns is a question for the framework's configuration. The setters should not depend on the answer, because the cost of being wrong is a lost value and not a visible error.

Take a stored kodPolozky of "10", read denied and write allowed. Reading the property gives DBString.AccessDeny. Assigning that back today, the first condition is false because write access is present, the second is false for the same reason, and the field becomes DBString.AccessDeny. The "10" is gone from the object and nobody is told. If the object is saved afterwards, the placeholder's value probably goes out to the row in place of the real code. With the new order, the first check recognises the sentinel and returns, and the field still holds "10".

The cause is that the sentinel is treated as an exception to the write-denied rule, when it is really a statement about the value itself. AccessDeny says that the caller was not allowed to see the content. It is never a code, a year or a date that someone wants stored. So the question of whether the incoming value is the sentinel belongs before any question about permission, and the answer should always be to leave the field alone.

That gives each setter three steps in a natural order. The sentinel is ignored first. Then, if write access is missing, a value that differs from the stored one throws the existing OnlyInformationException and an equal one returns. Otherwise the value is stored. Once the sentinel has been dealt with up front, the two old conditions both start from the same missing write access, so I fold them into one block with the comparison inside it. The rule then reads once in each setter.

I consider moving the whole decision into one shared helper, since it is repeated ten times. The obvious form would pass in the result of comparing the field with the new value, and that comparison would then run on every assignment. Today Equals on the stored field runs only when writing is denied. If any of these DB types is a reference type, a freshly built object could hold null in the field, and an eager comparison would break an ordinary permitted assignment. Keeping the comparison inside the denied branch preserves the present evaluation, so I keep the logic in each setter.

Another option would be to throw when the sentinel arrives with write access present. I reject that because the existing setters already treat the sentinel as harmless when writing is denied. It would be odd for a user with more rights to get an error where a user with fewer rights gets silence. Changing the getter to hand out the real value is out of the question, since hiding it is the getter's purpose.

The behaviour for real values has to stay as it is. Take uroven holding 2 with write denied. Under the present conditions, setting 3 throws and setting 2 returns silently. Under the new order neither value is the sentinel, so both reach the denied block, where 3 differs from 2 and throws with the same text, and 2 falls through to the return. With write allowed, 3 is stored in both versions.

The sentinel under denied write also behaves as before. It does not throw today, because the first condition excludes it, and the second condition then returns. In the new form it returns one step earlier. The only difference on that path is that IsAccessWrite is not consulted at all, and for other values it is asked once instead of up to twice. I expect it to be a plain permission lookup, but it is worth checking that nothing relies on it being called.

The check uses the equality operator against the same AccessDeny members the setters already compare with the inequality operator: DBString for the two texts, DBInt for uroven and rok, DBDateTime for the two validity dates and DBGuid for the four identifiers. C# requires a type that overloads one of these operators to overload the other, so the comparison is available wherever the present one compiles. All ten properties need it. Fixing only the texts would still let a hidden platnostDo or cUcel_id be overwritten.

Some comments have to follow. The ones in the KodPolozky setter describe the sentinel as something tolerated only without write access, which becomes too narrow. The comment at EKodyDruhoveTrideni_id says the Guid is stored as given, and that needs the exception for the sentinel. The remarks at Uroven, PlatnostDo and CUcetniRok_id describe the denied case and remain true. I also let the KodPolozky getter say that the setter ignores what it returns, because the two halves only make sense together.

For callers, the one noticeable difference is that assigning AccessDeny with write access present no longer changes the property. I see no legitimate reason to store it deliberately, because the value is a marker for hidden content and not a way to clear a field. Property names, types and exception texts all stay. The catalogue screens that use the class name as their IDProCache text are unaffected, because the name does not change.

A test should pin the permission combinations for at least one property of each DB type. With read denied and write allowed, assigning the property to itself must leave the stored value, which the test can confirm once reading is permitted. With write allowed, a real new value must be stored. With write denied, the sentinel and the unchanged value must pass silently and a different value must throw OnlyInformationException. A pass over all ten properties with the first case is also worthwhile, since the rule is written out in each setter and a slip in one column name would otherwise go unnoticed.

@@ -234,22 +234,27 @@
         {
             set
             {
-                // Throws only if write is denied, the value is not DBString.AccessDeny and it
-                // differs from the stored kodPolozky. Example: stored "10", write denied: setting
-                // "11" throws, setting "10" passes on to the next check.
-                if (!this.IsAccessWrite("kodPolozky") && value != DBString.AccessDeny && !this.kodPolozky.Equals(value))
-                    throw new OnlyInformationException(
-                        "Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyDruhoveTrideni/kodPolozky)");
-                // Without write access, an unchanged value or the AccessDeny sentinel is ignored,
-                // so a value read back under denied access can be assigned again without an error.
+                // AccessDeny only stands for a value hidden from the reader and is never a real
+                // code, so it is ignored even when write is allowed: reading a hidden code and
+                // assigning it back keeps the stored one.
+                if (value == DBString.AccessDeny)
+                    return;
+                // Without write access a value equal to the stored kodPolozky is ignored and a
+                // different one throws. Example: stored "10", write denied: setting "11" throws,
+                // setting "10" does nothing.
                 if (!this.IsAccessWrite("kodPolozky"))
-                    return;
+                {
+                    if (!this.kodPolozky.Equals(value))
+                        throw new OnlyInformationException(
+                            "Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyDruhoveTrideni/kodPolozky)");
+                    return;
+                }
                 this.kodPolozky = value;
             }
             get
             {
                 // Without read access the AccessDeny sentinel is returned instead of the stored
-                // code.
+                // code; the setter ignores that sentinel whatever the write access.
                 if (this.IsAccessRead("kodPolozky"))
                     return this.kodPolozky;
                 return DBString.AccessDeny;
@@ -261,11 +266,15 @@
         {
             set
             {
-                if (!this.IsAccessWrite("nazevPolozky") && value != DBString.AccessDeny && !this.nazevPolozky.Equals(value))
-                    throw new OnlyInformationException(
-                        "Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyDruhoveTrideni/nazevPolozky)");
+                if (value == DBString.AccessDeny)
+                    return;
                 if (!this.IsAccessWrite("nazevPolozky"))
-                    return;
+                {
+                    if (!this.nazevPolozky.Equals(value))
+                        throw new OnlyInformationException(
+                            "Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyDruhoveTrideni/nazevPolozky)");
+                    return;
+                }
                 this.nazevPolozky = value;
             }
             get
@@ -283,11 +292,15 @@
             {
                 // Same rule for an integer: with write denied and uroven holding 2, setting 2
                 // returns silently and setting 3 throws.
-                if (!this.IsAccessWrite("uroven") && value != DBInt.AccessDeny && !this.uroven.Equals(value))
-                    throw new OnlyInformationException(
-                        "Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyDruhoveTrideni/uroven)");
+                if (value == DBInt.AccessDeny)
+                    return;
                 if (!this.IsAccessWrite("uroven"))
-                    return;
+                {
+                    if (!this.uroven.Equals(value))
+                        throw new OnlyInformationException(
+                            "Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyDruhoveTrideni/uroven)");
+                    return;
+                }
                 this.uroven = value;
             }
             get
@@ -305,11 +318,15 @@
             {
                 // Rok uses DBInt.AccessDeny as its sentinel; Equals against the stored rok decides
                 // whether a denied write is tolerated.
-                if (!this.IsAccessWrite("rok") && value != DBInt.AccessDeny && !this.rok.Equals(value))
-                    throw new OnlyInformationException(
-                        "Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyDruhoveTrideni/rok)");
+                if (value == DBInt.AccessDeny)
+                    return;
                 if (!this.IsAccessWrite("rok"))
-                    return;
+                {
+                    if (!this.rok.Equals(value))
+                        throw new OnlyInformationException(
+                            "Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyDruhoveTrideni/rok)");
+                    return;
+                }
                 this.rok = value;
             }
             get
@@ -325,13 +342,17 @@
         {
             set
             {
-                // The Guid is stored as given; the setter checks only access, not whether another
-                // row has this id.
-                if (!this.IsAccessWrite("eKodyDruhoveTrideni_id") && value != DBGuid.AccessDeny && !this.eKodyDruhoveTrideni_id.Equals(value))
-                    throw new OnlyInformationException(
-                        "Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyDruhoveTrideni/eKodyDruhoveTrideni_id)");
+                // With write access any Guid except DBGuid.AccessDeny is stored as given; the
+                // setter does not check whether another row has this id.
+                if (value == DBGuid.AccessDeny)
+                    return;
                 if (!this.IsAccessWrite("eKodyDruhoveTrideni_id"))
-                    return;
+                {
+                    if (!this.eKodyDruhoveTrideni_id.Equals(value))
+                        throw new OnlyInformationException(
+                            "Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyDruhoveTrideni/eKodyDruhoveTrideni_id)");
+                    return;
+                }
                 this.eKodyDruhoveTrideni_id = value;
             }
             get
@@ -349,11 +370,15 @@
             {
                 // Same three-way check; the exception text names the class and the column so the
                 // blocked property can be found.
-                if (!this.IsAccessWrite("eKodySystemovyRok_id") && value != DBGuid.AccessDeny && !this.eKodySystemovyRok_id.Equals(value))
-                    throw new OnlyInformationException(
-                        "Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyDruhoveTrideni/eKodySystemovyRok_id)");
+                if (value == DBGuid.AccessDeny)
+                    return;
                 if (!this.IsAccessWrite("eKodySystemovyRok_id"))
-                    return;
+                {
+                    if (!this.eKodySystemovyRok_id.Equals(value))
+                        throw new OnlyInformationException(
+                            "Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyDruhoveTrideni/eKodySystemovyRok_id)");
+                    return;
+                }
                 this.eKodySystemovyRok_id = value;
             }
             get
@@ -371,11 +396,15 @@
             {
                 // For dates, Equals decides whether a value counts as unchanged when write access
                 // is missing.
-                if (!this.IsAccessWrite("platnostOd") && value != DBDateTime.AccessDeny && !this.platnostOd.Equals(value))
-                    throw new OnlyInformationException(
-                        "Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyDruhoveTrideni/platnostOd)");
+                if (value == DBDateTime.AccessDeny)
+                    return;
                 if (!this.IsAccessWrite("platnostOd"))
-                    return;
+                {
+                    if (!this.platnostOd.Equals(value))
+                        throw new OnlyInformationException(
+                            "Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyDruhoveTrideni/platnostOd)");
+                    return;
+                }
                 this.platnostOd = value;
             }
             get
@@ -393,11 +422,15 @@
             {
                 // Mirrors PlatnostOd: write denied plus a different date that is not AccessDeny
                 // throws; every other denied write returns silently.
-                if (!this.IsAccessWrite("platnostDo") && value != DBDateTime.AccessDeny && !this.platnostDo.Equals(value))
-                    throw new OnlyInformationException(
-                        "Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyDruhoveTrideni/platnostDo)");
+                if (value == DBDateTime.AccessDeny)
+                    return;
                 if (!this.IsAccessWrite("platnostDo"))
-                    return;
+                {
+                    if (!this.platnostDo.Equals(value))
+                        throw new OnlyInformationException(
+                            "Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyDruhoveTrideni/platnostDo)");
+                    return;
+                }
                 this.platnostDo = value;
             }
             get
@@ -415,11 +448,15 @@
             {
                 // Guards cUcel_id like the other Guid columns; the stored value changes only with
                 // write access.
-                if (!this.IsAccessWrite("cUcel_id") && value != DBGuid.AccessDeny && !this.cUcel_id.Equals(value))
-                    throw new OnlyInformationException(
-                        "Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyDruhoveTrideni/cUcel_id)");
+                if (value == DBGuid.AccessDeny)
+                    return;
                 if (!this.IsAccessWrite("cUcel_id"))
-                    return;
+                {
+                    if (!this.cUcel_id.Equals(value))
+                        throw new OnlyInformationException(
+                            "Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyDruhoveTrideni/cUcel_id)");
+                    return;
+                }
                 this.cUcel_id = value;
             }
             get
@@ -437,11 +474,15 @@
             {
                 // Same rule again: with write denied, setting the stored cUcetniRok_id or
                 // DBGuid.AccessDeny does nothing, and any other Guid throws.
-                if (!this.IsAccessWrite("cUcetniRok_id") && value != DBGuid.AccessDeny && !this.cUcetniRok_id.Equals(value))
-                    throw new OnlyInformationException(
-                        "Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyDruhoveTrideni/cUcetniRok_id)");
+                if (value == DBGuid.AccessDeny)
+                    return;
                 if (!this.IsAccessWrite("cUcetniRok_id"))
-                    return;
+                {
+                    if (!this.cUcetniRok_id.Equals(value))
+                        throw new OnlyInformationException(
+                            "Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyDruhoveTrideni/cUcetniRok_id)");
+                    return;
+                }
                 this.cUcetniRok_id = value;
             }
             get
